A program cannot reliably end itself. If a Startup handler finds that there is no point in going on, nothing it does keeps the message loop from starting, and code on a worker thread has no way to end a loop that is waiting for input. Only the UI thread or the master process link can bring the program to its end. Programs should be able to call Shutdown() on the application from any thread, at any time, and still get Exit raised as usual. Dialogs opened while Exit is handled must not be closed by the shutdown.

Run raises Startup and then calls Application.Run() unconditionally. The loop ends in one of two ways: something calls Application.ExitThread on the UI thread, or the token source obtained from MasterProcessLink is cancelled and the Idle handler notices it. Both suit a shutdown that comes from outside or from a UI command. Neither suits a program that decides by itself, in Startup or on a worker thread, that it is finished.

Take Startup first. Suppose a handler finds its data missing and calls Application.ExitThread(). No message loop is running on the thread at that moment, so there is nothing for the call to end. The handler returns, Application.Run() starts a fresh loop, and because there is no main form the process sits there with nothing on screen. With the new lines the handler calls Shutdown(), the request is remembered, the test in front of Application.Run() fails, and Run goes straight on to Exit.

Now the worker thread. Application.ExitThread acts on the thread that calls it, so from a worker it leaves the UI loop alone. Setting a flag is not enough either: the Idle handler runs when the loop has emptied its queue, and a loop that is already waiting for input does not run it again until some message arrives. An untouched program could wait indefinitely. A request from another thread therefore needs both a remembered state and something that wakes the loop.

For the wake-up I keep the WinForms synchronization context that Run has just made sure is installed. I capture it at the top of Run and do not read SynchronizationContext.Current later, because WinForms can replace the current context when a dialog shown in Startup ends its own loop. A plain context would post to the thread pool, which wakes nobody. Holding on to the object from the start avoids that.

What I post does nothing by itself. The obvious alternative is to post a call to ExitThread, but such a message can outlive its purpose: if the loop is left out or ends for another reason, the message stays queued and the next dialog to pump messages, perhaps one opened by an Exit handler, would run it and be closed. An empty callback is harmless whenever it arrives. The Idle handler stays the one place that ends the loop, and it now looks at the program's own request as well as the link's token.

That also preserves the treatment of nested loops. The comment above the handler says that under Mono ExitThread ends only the innermost one. Since the handler tests a state that stays true, it runs again as each outer loop becomes idle, and the loops unwind one after another. A dialog open during Shutdown() is ended just as it is for the link's token, including one that Startup is showing. A native message box probably raises no Idle, so the shutdown then waits until the user has dismissed it, which is acceptable for an error text.

I considered having Shutdown simply call MasterProcessLink.Instance.Cancel(). It is tempting because the Idle handler already watches a token from there. But Run cancels the link only after the loop has ended, and other holders of its tokens probably rely on that order. Cancelling also would not wake a waiting loop, nor would it keep the loop from starting. A separate flag leaves the link's timing as it is.

The Idle handler has to be detached once the loop is over. Today it is an anonymous subscription that is never taken off, and Cancel() runs right after the loop, so wherever the subscription outlives the loop its condition is true while Exit is being raised, and a dialog opened there could be ended at its first idle moment. If the loop is left out, the subscription certainly still exists at that point and the flag is set. Keeping the delegate in a local and removing it before Cancel() and Exit covers both cases.

The timing between threads needs a look. If the request is set before the test in front of Application.Run(), the loop is left out. If it comes just after the test, the context has long been stored, so the message is queued and the loop finds it when it starts. Both fields are volatile because they are written and read on different threads. A request can also arrive when the loop has just ended and the window behind the context may be gone; Post can then throw InvalidOperationException, and Shutdown swallows precisely that, since the work is already done.

At the end of Run both fields go back to their initial values. Without that, a second Run on the same object would skip its loop because of a request that belonged to the first one. A request made before Run is honoured: Startup and Exit are raised and no loop runs between them. When nobody calls Shutdown, the flag is false, the loop starts as it does today, and ExitThread or the link's token ends it in the same way.

The events keep their names and signatures, and HandleException is untouched, so the subclass that overrides it and the tasks that hand it their flattened exceptions go on working. A worker that has reported such an error can now also end the program. The comments on the class, on both events and on Run speak of a loop that always runs, so they have to mention the new way out.

Tests should pin down four cases, each with a time limit so that a stuck loop fails. Shutdown called in Startup must make Run return with Exit raised once. Shutdown called from a worker while the loop is waiting must do the same without any user input. Two calls in a row must still give a single Exit. Finally, a form shown modally from an Exit handler after a Shutdown must stay open until its own code closes it.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The running program as the host sees it: raises Startup, runs the UI message loop without a main form until
-    /// shutdown, then raises Exit.
+    /// shutdown, then raises Exit. The program itself may ask for the shutdown with <see cref="Shutdown"/>.
     /// </summary>
     public class ApplicationProxy
     {
         private static ApplicationProxy s_Current;
         private readonly string m_Name;
+
+        // Posting to it wakes the UI thread's message loop; null unless Run is under way.
+        private volatile SynchronizationContext m_LoopContext;
+        private volatile bool m_ShutdownRequested;
 
         /// <summary>
         /// The program of the given kind and name; it becomes <see cref="Current"/>.
@@ -26,10 +30,13 @@
             s_Current = this;
         }
 
-        /// <summary>Raised on the UI thread before the message loop starts.</summary>
+        /// <summary>
+        /// Raised on the UI thread before the message loop starts; a handler that calls <see cref="Shutdown"/> keeps
+        /// the loop from starting.
+        /// </summary>
         public event EventHandler<EventArgs> Startup;
 
-        /// <summary>Raised after the message loop ended.</summary>
+        /// <summary>Raised after the message loop ended or was left out because of <see cref="Shutdown"/>.</summary>
         public event EventHandler<EventArgs> Exit;
 
         /// <summary>The running program.</summary>
@@ -59,8 +66,9 @@
 
         /// <summary>
         /// Runs the program: installs the WinForms synchronization context, raises Startup, runs the message loop
-        /// until the shutdown (ExitThread, e.g. an accepted terminate request), cancels the master process link's
-        /// tokens and raises Exit.
+        /// until the shutdown (<see cref="Shutdown"/>, or ExitThread, e.g. an accepted terminate request), cancels the
+        /// master process link's tokens and raises Exit. When Shutdown was called before the loop could start, the
+        /// loop is left out.
         /// </summary>
         public void Run()
         {
@@ -69,29 +77,42 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
 
+            // Kept from here on: a dialog shown by a Startup handler may leave another context as the current one.
+            m_LoopContext = SynchronizationContext.Current;
             Application.ThreadException += (sender, e) => HandleException(e.Exception);
 
             // Under Mono ExitThread ends only the innermost message loop (a dialog open when the shutdown began).
             CancellationTokenSource shutdown = null;
             MasterProcessLink.Instance.AddCancellationToken(ref shutdown);
-            Application.Idle += (sender, e) =>
+            EventHandler endLoop = (sender, e) =>
             {
-                if (shutdown.IsCancellationRequested)
+                if (m_ShutdownRequested || shutdown.IsCancellationRequested)
                 {
                     Application.ExitThread();
                 }
             };
+            Application.Idle += endLoop;
             if (Startup != null)
             {
                 Startup(this, EventArgs.Empty);
             }
 
-            Application.Run();
+            if (!m_ShutdownRequested)
+            {
+                Application.Run();
+            }
+
+            // The loop is over; a dialog that an Exit handler opens must not be ended as well.
+            Application.Idle -= endLoop;
             MasterProcessLink.Instance.Cancel();
             if (Exit != null)
             {
                 Exit(this, EventArgs.Empty);
             }
+
+            // The request belonged to this run only.
+            m_LoopContext = null;
+            m_ShutdownRequested = false;
         }
 
         /// <summary>
@@ -101,5 +122,31 @@
         {
             MessageBox.Show(exception.ToString(), ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Asks the program to end and returns at once; may be called from any thread and more than once. The UI
+        /// thread leaves the message loop, and any dialog open in it, as soon as it is idle, and <see cref="Run"/>
+        /// goes on to raise Exit. When called before the loop starts, the loop is left out; Startup and Exit are
+        /// raised all the same.
+        /// </summary>
+        public void Shutdown()
+        {
+            m_ShutdownRequested = true;
+            SynchronizationContext context = m_LoopContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The empty message only wakes a loop that waits for input; the Idle handler of Run then ends it.
+                context.Post(state => { }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window behind the context is gone: the loop has already ended.
+            }
+        }
     }
 }
